The character icon can carry only one warning at a time. Each new warning overwrites the previous one, and the only way to lift a warning is to clear everything. Different screens put different warnings on this icon: the character warning on awakening, and "level maxed" or "not enough material" on upgrade. When one of those conditions goes away, any other warning that still applies is lost, and the icon becomes tappable again. Warnings should stack by name, so each one can be taken back on its own. The newest remaining warning stays shown, and the icon unlocks only when none are left.

Today the icon keeps its warning state in one private bool, `warned`, plus whatever text was last written into `WarningLabel`. `SetWarning` sets the bool, writes the localized text, shows the label and greys the image. `UnSetWarning` resets all of that. Because the state is a single flag, the icon has no memory of which warnings were set or how many. A second `SetWarning` simply overwrites the label text. One `UnSetWarning` wipes every reason at once.

That matters because the program uses this icon from more than one place with more than one reason. The awakening controller sets "warning_character". The upgrade controller sets "warning_level_maxed" and "error_not_enough_material" and calls `UnSetWarning` when it resets. Take a character that is both level-maxed and short of material. When the material problem is resolved, the only tool available is `UnSetWarning`. It makes the icon white and tappable even though the level-max condition still holds. The caller would then have to re-derive and re-set every other warning itself, and no single caller knows what the others set. The icon is the one object every caller shares, so it is the right place to hold the set of active reasons.

I want the icon to hold an ordered list of warning names instead of the bool. `SetWarning(name)` removes the name if it is already present and appends it, so the newest warning is always last. Setting the same name twice does not create a duplicate, and re-setting a name brings it back to the top. A new `ClearWarning(name)` removes one name. If that name was present, the display is refreshed. `UnSetWarning` keeps its current meaning: it clears every warning, so its existing calls behave exactly as they do now. A small `HasWarning(name)` lets callers ask whether their own reason is still up. A public `IsWarned` property reports whether any warning stands. `OnClick` checks that property where it checked the flag before.

All display work moves into one private `RefreshWarning`. With at least one warning, it writes `Localization.Get` of the last name into the label, shows the label and sets the image to `Color.gray`. With none, it hides the label and sets the image to `Color.white`. Those are exactly the statements `SetWarning` and `UnSetWarning` run today. The visible result of a single set or a full clear is unchanged, and `Localization.Get` is still called with the name the caller passed.

I considered a plain counter instead of names. That fails at once: the upgrade controller may call `SetWarning` with the same reason again while refreshing, and a counter would then need two clears to unlock. It also cannot tell which text to show when one reason goes away. A HashSet would fix duplicates but loses order, so the label could jump to an arbitrary remaining warning. A list with remove-then-add keeps both identity and recency. The number of warnings is tiny, so linear `Remove` and `Contains` cost nothing.

Here is an example under the present lines. `SetWarning("warning_level_maxed")` then `SetWarning("error_not_enough_material")` leaves `warned` true and the label on the material text. To lift the material error, the caller can only call `UnSetWarning`, which leaves `warned` false, a hidden label and a white, tappable icon. Under the new lines the same two calls give a list of ["warning_level_maxed", "error_not_enough_material"] with the material text shown. `ClearWarning("error_not_enough_material")` then leaves ["warning_level_maxed"], so the label switches to the level-max text, the image stays grey and `OnClick` still returns early. A following `ClearWarning("warning_level_maxed")` empties the list, hides the label and whitens the image.

Some edge cases. `ClearWarning` with a name that was never set does nothing at all, not even a refresh, because `List.Remove` returns false. `UnSetWarning` on an icon with no warnings still hides the label and sets white, as it does today. That matters because the unit controller calls it while setting the icon up, and the prefab builder hides the label as well. `SetWarning` with a name already on top just re-applies the same text. The class summary speaks of "the warning shown over it", so I reword it to describe stacked warnings. I also extend the `SetWarning` comment to explain that the newest warning is shown.

Nothing outside the icon has to change for this to compile or behave as before. `SetWarning(string)` and `UnSetWarning()` keep their signatures and results, and `BaseLogo` and `WarningLabel` remain public fields. The upgrade controller could probably later switch its resets to `ClearWarning` for its own two reasons, which would stop it from wiping the awakening warning. That still has to be checked against how those screens share the icon, and it is a separate step. The only new import is `System.Collections.Generic` for `List<string>`.

A test should pin down several things. Two different warnings followed by clearing the newer one leaves the older text shown and `IsWarned` true. Clearing the older one first keeps the newer text. Setting the same name twice and clearing it once fully unlocks the icon. `UnSetWarning` after several sets leaves `IsWarned` false, the label hidden and the image white. `OnClick` on a warned icon leaves the panel state untouched.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's own character as the first icon of the unit grid: border, picture, level and job
-/// enhancement, and the warning shown over it.
+/// enhancement, and the warnings stacked over it (the newest one is shown).
 /// </summary>
 public class CharacterIcon : MonoBehaviour
 {
@@ -15,7 +16,16 @@
 
     [HideInInspector] public bool CanClick;
 
-    bool warned;
+    /// <summary>
+    /// True while at least one warning stands over the icon.
+    /// </summary>
+    public bool IsWarned
+    {
+        get { return warnings.Count > 0; }
+    }
+
+    // The warnings now set, oldest first; the newest is the one shown.
+    readonly List<string> warnings = new List<string>();
 
     /// <summary>
     /// On the list the character's info opens; while an upgrade base is chosen the character
@@ -23,7 +33,7 @@
     /// </summary>
     public void OnClick()
     {
-        if (!CanClick || warned)
+        if (!CanClick || IsWarned)
             return;
         UnitPanel panel = UnitPanel.instance;
         switch (panel.currentState)
@@ -67,19 +77,51 @@
 
     /// <summary>
     /// A warning over the icon, by its name ("warning_character", "warning_level_maxed" ...).
+    /// Warnings stack: the newest one is shown, and setting a name again brings it back to the top.
     /// </summary>
     public void SetWarning(string warning)
     {
-        warned = true;
-        WarningLabel.text = Localization.Get(warning);
-        Utils.Show(WarningLabel.gameObject);
-        Image.color = Color.gray;
+        warnings.Remove(warning);
+        warnings.Add(warning);
+        RefreshWarning();
     }
 
+    /// <summary>
+    /// Takes back one warning by its name. The one set before it shows again, and the icon
+    /// clears only when no warning is left.
+    /// </summary>
+    public void ClearWarning(string warning)
+    {
+        if (warnings.Remove(warning))
+            RefreshWarning();
+    }
+
+    public bool HasWarning(string warning)
+    {
+        return warnings.Contains(warning);
+    }
+
+    /// <summary>
+    /// Takes back every warning at once.
+    /// </summary>
     public void UnSetWarning()
     {
-        warned = false;
-        Utils.Hide(WarningLabel.gameObject);
-        Image.color = Color.white;
+        warnings.Clear();
+        RefreshWarning();
+    }
+
+    void RefreshWarning()
+    {
+        if (IsWarned)
+        {
+            WarningLabel.text = Localization.Get(warnings[warnings.Count - 1]);
+            Utils.Show(WarningLabel.gameObject);
+            Image.color = Color.gray;
+        }
+        else
+        {
+            Utils.Hide(WarningLabel.gameObject);
+            Image.color = Color.white;
+        }
     }
 }
